While the invite button briefly shows a phrase, its locked and unlocked looks are spelled out separately, pairing clickability with colour by hand each time. Keep that pairing in one place so the two states cannot drift apart, with the behaviour players see unchanged.

ShowPhrase saves the text of AddNewUserLabel, then switches off the BoxCollider on AddNewUserSprite and tints the sprite gray. After the one-second wait it puts the text back and does the mirror image: collider on, tint white. These four statements describe one idea, whether the button accepts clicks, but the code writes it twice, collider lookup included. Nothing ties gray to "off" or white to "on", so someone adjusting one half can easily forget the other and leave a gray button that still takes clicks, or a white one that ignores them.

I want one private method taking a boolean that sets both the collider and the tint. ShowPhrase then reads as lock, show phrase, wait, restore text, unlock. The method fits next to the code that starts the invite lookup, since it governs the same button. I considered remembering the sprite's previous colour and restoring that, as is already done for the text, but it would change the result whenever the sprite starts out in a colour other than white. The present code always ends on white, so I keep that. Caching the collider in a field is also possible, but it solves a different problem and adds state.

Take the phrase "Не удалось отправить". Today the collider's enabled becomes false and the colour Color.gray, and after WaitForSeconds(1) they become true and Color.white. With the new method, passing false gives false and Color.gray, and passing true gives true and Color.white. The order holds too: collider before tint, lock before the phrase appears, and text restored before the unlock.

The method is private and ShowPhrase keeps its signature, so no caller has to change. A play-mode test should pin down both moments: during the wait the phrase is shown, the collider is disabled and the sprite is gray; afterwards the earlier text is back, the collider is enabled and the sprite is white.

@@ -192,6 +192,16 @@
             _stateManager.AllUsers.Get(_stateManager.Service.Uid, OnPlayerSocialLoaded);
         }
 
+        /// <summary>
+        /// Turns clicks on the invite button on or off. The sprite is white while clicks are on and
+        /// gray while they are off.
+        /// </summary>
+        private void SetAddNewUserClickable(bool isClickable)
+        {
+            AddNewUserSprite.GetComponent<BoxCollider>().enabled = isClickable;
+            AddNewUserSprite.color = isClickable ? Color.white : Color.gray;
+        }
+
         private void OnPlayerSocialLoaded(SocialConnect socialConnect)
         {
             if (socialConnect == null || _stateManager == null)
@@ -237,14 +247,12 @@
         private IEnumerator ShowPhrase(string phrase)
         {
             var temp = AddNewUserLabel.text;
-            AddNewUserSprite.GetComponent<BoxCollider>().enabled = false;
-            AddNewUserSprite.color = Color.gray;
+            SetAddNewUserClickable(false);
             AddNewUserLabel.text = phrase;
 
             yield return new WaitForSeconds(1);
             AddNewUserLabel.text = temp;
-            AddNewUserSprite.GetComponent<BoxCollider>().enabled = true;
-            AddNewUserSprite.color = Color.white;
+            SetAddNewUserClickable(true);
         }
 
         /// <summary>
